A reorder event records which order lines were reordered, but not which cart line each of them became. The reorder context supplies that pairing, yet the analytics data keeps only the order-line IDs, so a report cannot trace a reordered line into the resulting cart.

Please record the cart-line ID for every reordered order line, and let consumers of the analytics data ask for the cart line that belongs to a given order line. This should also work on data read back from a stored event. Events already stored without this information must remain readable, and existing event values must keep their names and content.

The reorder context carries OrderLineIdToCartLineIdMap, which pairs each reordered order line with the cart line created from it. Initialize copies only the Keys of that map into OrderLinesReordered, and the comment above the assignment says outright that the cart-line counterparts are not stored. Serialize then writes that list under "ReorderedLineExternalIds", and Deserialize reads it back. The values of the map are therefore lost as soon as Initialize finishes, and nothing that reads the event later can recover them from the list of keys.

An example shows the gap. Suppose the map holds "OL1" paired with "CL7" and "OL2" paired with "CL8". Today OrderLinesReordered becomes a list of "OL1" and "OL2", and that list is all the event says about the pairing. The result cart is stored as well, but these values do not say which of its lines came from "OL1". Guessing by product would be unreliable, because a cart can hold the same product on more than one line, or may have held it before the reorder.

I want to keep the pairing as a second list, CartLinesReordered, whose entries match OrderLinesReordered by position. The obvious alternative is to put the map itself into the custom values. However, I only know that a list of strings is a shape this event already stores and reads back, while a dictionary nested inside the custom values may or may not survive storage. A second List<string> uses the same shape as the existing value, so it probably needs nothing new from the storage side.

Another option is to change "ReorderedLineExternalIds" so that each entry contains both IDs. I reject that, because saved events and any reports built on them already depend on that value being a plain list of order-line IDs. It stays exactly as it is, and the new information goes under its own key, "ReorderedCartLineIds". An existing reader that looks up values by name continues to find the ones it knows.

In Initialize I still build OrderLinesReordered from the keys, so its content and order do not change. I then walk that list and look up each ID in the map to fill CartLinesReordered. Taking the Values collection separately would also work for an ordinary dictionary, but looking up each key makes the alignment explicit and does not rely on two collections being enumerated in the same order. With the example map, CartLinesReordered becomes "CL7" and "CL8". This does assume that the map's values are strings, as its keys are. The name of the map suggests so, and the compiler will confirm it.

Two order lines may end up on one cart line, for instance when the cart merges identical products. If "OL1" and "OL2" both map to "CL7", the new list holds "CL7" twice. That is correct: the list has one entry per order line, not one per distinct cart line, and removing the repeat would break the match by position. If the map is empty, both lists are empty and still agree.

The property setters are public, so a derived class or other code can replace OrderLinesReordered without touching the new list, or never set the new list at all. Pairing by position would then produce wrong answers, which is worse than having none. I therefore put the check in one private method, HasCartLineForEachOrderLine, which requires both lists to be present and to have the same Count. Serialize writes "ReorderedCartLineIds" only when that check passes, and the lookup relies on the same check. The check compares lengths only, so code that reorders just one of the lists remains responsible for keeping the two in step.

Reading needs more care than writing. Events recorded so far have no "ReorderedCartLineIds" value, and reading it through GetMandatoryCustomValueAsObject unconditionally would probably fail for every one of them, as the name of that helper suggests. Deserialize will test for the key first and use the helper only when the key is present. Otherwise CartLinesReordered becomes an empty list. The other values stay mandatory, and the header comment, which says that every value is, has to mention this exception.

For consumers I add TryGetCartLineId, which takes an order-line ID, returns true when it finds the counterpart, and passes that counterpart out. Without it, every report would have to repeat the index arithmetic and the length check. In the example, asking for "OL2" finds index 1 and gives "CL8", while asking for "OL9" gives false and null. For an event stored earlier with "OL1" and "OL2" but no cart-line IDs, the lengths are 2 and 0, so every lookup returns false instead of indexing past the end of the empty list.

The pipeline processor for the reorder page event obtains this class through AnalyticsDataInitializerFactory.Create<ReorderAnalyticsData>(). I add no constructor, so that call is unaffected. The visible effects for others are the additional event value, the new property and the lookup method. If an event definition somewhere enumerates the permitted custom values, it will need the new key too, and that still has to be checked.

Tests should pin down the round trip first: initialize from a map with two pairs, serialize, deserialize into a fresh instance, and confirm that both lookups return the right cart line. A second test should deserialize values that lack the new key and expect an empty list, a failed lookup and an unchanged OrderLinesReordered. A third should give the two lists different lengths and assert that Serialize omits "ReorderedCartLineIds" while still writing "ReorderedLineExternalIds". A case in which two order lines share a cart line is worth including, because it guards against someone later removing the repeated ID.

@@ -4,7 +4,11 @@
  * count, source order and resulting cart from the reorder context attached to that request.
  * Serialize writes the simple values and converts the order and cart to their base types. It then
  * moves their sensitive data into contact storage for known visitors, or strips it for anonymous
- * ones, before adding both entities to the event. Deserialize reads every value as mandatory.
+ * ones, before adding both entities to the event. Deserialize reads every value as mandatory, except
+ * for the cart-line IDs, which older events do not hold.
+ *
+ * The pairing of order lines with cart lines is kept as two lists that match by position.
+ * TryGetCartLineId uses them to find the cart line that a reordered order line became.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -24,6 +28,12 @@
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "By design.")]
     public List<string> OrderLinesReordered { get; set; }
 
+    // The entry at each position is the ID of the cart line created from the order line at the same
+    // position in OrderLinesReordered. The list is empty after reading an event that was stored
+    // without cart-line IDs.
+    [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "By design.")]
+    public List<string> CartLinesReordered { get; set; }
+
     public int ItemsReorderedCount { get; set; }
 
     public Order SourceOrder { get; set; }
@@ -37,9 +47,16 @@
       var reorderContext = ReorderContext.Get(request.RequestContext);
 
       ShopName = request.GetShopName();
-      // Only the keys of the order-line-to-cart-line map are kept, that is, the IDs on the
-      // order-line side. Their cart-line counterparts are not stored.
-      OrderLinesReordered = new List<string>(reorderContext.OrderLineIdToCartLineIdMap.Keys);
+      // The order-line-to-cart-line map is kept as two lists. Each cart-line ID is looked up by its
+      // order-line ID, so that both lists have the same order.
+      var lineMap = reorderContext.OrderLineIdToCartLineIdMap;
+      OrderLinesReordered = new List<string>(lineMap.Keys);
+      CartLinesReordered = new List<string>(OrderLinesReordered.Count);
+      foreach (var orderLineId in OrderLinesReordered)
+      {
+        CartLinesReordered.Add(lineMap[orderLineId]);
+      }
+
       ItemsReorderedCount = reorderContext.ItemsReorderedCount;
       ResultCart = reorderContext.ResultCart;
       SourceOrder = reorderContext.SourceOrder;
@@ -49,6 +66,14 @@
     {
       customValues.Add("ShopName", this.ShopName);
       customValues.Add("ReorderedLineExternalIds", this.OrderLinesReordered);
+
+      // Lists of different lengths cannot be matched by position, so the cart-line IDs are left out
+      // of the event in that case.
+      if (this.HasCartLineForEachOrderLine())
+      {
+        customValues.Add("ReorderedCartLineIds", this.CartLinesReordered);
+      }
+
       customValues.Add("ItemsReorderedCount", this.ItemsReorderedCount);
 
       // The properties are replaced with their base-type form before sensitive data is handled.
@@ -86,9 +111,43 @@
       SourceOrder = GetMandatoryCustomValueAsObject<Order>("Order", customValues);
       ResultCart = GetMandatoryCustomValueAsObject<Cart>("Cart", customValues);
       OrderLinesReordered = GetMandatoryCustomValueAsObject<List<string>>("ReorderedLineExternalIds", customValues);
+
+      // Older events do not hold the cart-line IDs and must remain readable.
+      CartLinesReordered = customValues.ContainsKey("ReorderedCartLineIds")
+        ? GetMandatoryCustomValueAsObject<List<string>>("ReorderedCartLineIds", customValues)
+        : new List<string>();
+
       ItemsReorderedCount = GetMandatoryCustomValueAsInt32("ItemsReorderedCount", customValues);
 
       base.Deserialize(customValues);
+    }
+
+    // Finds the ID of the cart line that the given order line became. Returns false if the order line
+    // was not reordered, or if the cart-line IDs are not known for this event.
+    public bool TryGetCartLineId(string orderLineId, out string cartLineId)
+    {
+      cartLineId = null;
+
+      if (!this.HasCartLineForEachOrderLine())
+      {
+        return false;
+      }
+
+      int index = this.OrderLinesReordered.IndexOf(orderLineId);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      cartLineId = this.CartLinesReordered[index];
+      return true;
+    }
+
+    private bool HasCartLineForEachOrderLine()
+    {
+      return this.OrderLinesReordered != null
+        && this.CartLinesReordered != null
+        && this.OrderLinesReordered.Count == this.CartLinesReordered.Count;
     }
 
     protected virtual ReorderRequest GetRequestFromArgs()
